The destiny dice board keeps every event it is given, each with a start and an end, but it cannot say which of them are running. The class comment calls them "the running events", yet an event that is over, or not yet begun, sits in the same lists. Anyone who needs the live ones must compare dates themselves.

Make it possible to ask, for a given moment, which events of each kind are running, and which special block event applies to a given block or to the player's own. An event stops counting at its end time. The existing lists must stay complete.

Both event kinds carry an id, a start and an end, and the lists hold them exactly as they are added. AddSpecialBlockEvent puts a new entry into SpecialBlockEvents without looking at its dates, so a finished event and one that begins next week sit side by side with a live one. Nothing in the two event classes interprets the period. The class summary nevertheless describes the content as the running events, which promises more than the lists deliver.

The need shows most clearly with special block events, because they belong to a position. The natural question is whether something special applies to a block right now, and in particular to the one the player stands on. The controller holds Position and the events together, so it has everything required to answer except a clock. Today each caller would have to write the date comparison and the position match, and two callers could easily disagree about the boundary.

I could filter when an event is added, or drop expired entries from the lists. Both are wrong here. An event that has not begun when it arrives may begin while the player is still on the board, and filtering on arrival would lose it. The destiny temple screen also walks IncDiceEvents and SpecialBlockEvents with foreach, and it should keep getting every entry. So the lists stay as they are, and the answer is worked out at the time of the question.

The period test belongs in one place. The two classes already repeat id, start and end, so I move those three fields into a small abstract base, TimedEvent, and give it IsRunning. IncDiceEvent keeps its value, and SpecialBlockEvent keeps position, itemIndex, rewardValue and rewardCount. Inherited public fields read and assign just as before, so the object initialiser in AddSpecialBlockEvent still compiles untouched, and so does any code that reads ev.start or ev.id. Only code that inspects declared fields by reflection could notice, and I think that is unlikely for these plain holders.

For the boundary I take start as inclusive and end as exclusive. That way two events that follow each other on the same block, one ending at the instant the next begins, never both count. The server's own reading of the end time still has to be checked: if it sends a last valid second instead, the query closes one second early, and the fix would be a single comparison in IsRunning. An event whose end is not after its start never runs, which seems the sensible reading of such data.

The moment is a parameter and not DateTime.Now read inside. The dates probably come from the server, and the device clock may be off or in another zone, so the caller should decide which clock to trust. DateTime comparison ignores the Kind of the two values, so the caller has to pass a time on the same basis as the event dates. A passed moment also makes the boundaries testable without waiting for real time to go by.

On top of IsRunning I add two list queries to EventInfo, one per kind, each returning a new list in the order the events were added. Changing the result does not touch the stored list, though the event objects inside are the same ones. FindRunningSpecialBlockEvent narrows the question to one position, and GetSpecialBlockEventAtPlayer on the controller passes the current Position to it. I do not add up the value fields of the dice events: whether they are counts that stack is not something these lines settle, so the caller gets the events themselves.

Two special events could overlap on one block. The lookup then returns the one added first, which is predictable, and the list query still exposes both. When nothing matches, the result is null, and the comment says so. The position argument is an int because Position is an int, while the event stores a byte; the comparison widens the byte, so a position outside the byte range simply finds nothing. That event positions and the player's position use the same numbering is probable, but it should be confirmed against real replies.

Take a special block event with id 7 at position 12, running from 2024-05-01 00:00 to 2024-05-08 00:00, and a player at Position 12. Today SpecialBlockEvents contains it on 30 April, on 7 May and on 9 May alike, and nothing tells the cases apart. With the new queries, 2024-05-07 23:59 returns event 7 from GetSpecialBlockEventAtPlayer, while 2024-05-08 00:00 returns null. At 2024-04-30 23:59 it is null as well. In all three cases the stored list still has its one entry.

Tests should pin both edges: exactly at start counts, exactly at end does not. They should also cover a running event on another position, two overlapping events on the same block where the first added wins, and empty lists, which give an empty result or null. One more check should assert that querying leaves IncDiceEvents and SpecialBlockEvents with all their entries. Finally, the comments need to match: the class summary should stop implying that everything held is running, and the eventInfo field should say that it keeps ended and upcoming events too.

@@ -2,14 +2,16 @@
  * Holds the destiny dice board state that network replies write through the Refresh methods. These
  * are the player's position, the three dice counts, the next free dice time, each block's arrival
  * and betting rate, and the event lists. RefreshDiceCount also copies the counts into the account,
- * so both places agree after each reply.
+ * so both places agree after each reply. The event lists keep events whether or not they are
+ * running; the running queries pick those whose period covers a given moment.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// State of the destiny temple's dice board, filled by NetWork_LoadDestiny: the player's block,
-/// dice counts, the next free dice time, each block's state and the running events.
+/// dice counts, the next free dice time, each block's state and the events, which can be asked
+/// for those running at a given moment.
 /// </summary>
 public class DestinyDiceCtrl : SingletonTemplate<DestinyDiceCtrl>
 {
@@ -24,8 +26,19 @@
 
 	public class EventInfo
 	{
-		public class IncDiceEvent { public int id; public DateTime start, end; public int value; }
-		public class SpecialBlockEvent { public int id; public DateTime start, end; public byte position; public int itemIndex, rewardValue, rewardCount; }
+		/// <summary>
+		/// What both kinds of event share: an id and a period that includes start but not end.
+		/// </summary>
+		public abstract class TimedEvent
+		{
+			public int id;
+			public DateTime start, end;
+
+			public bool IsRunning(DateTime now) { return start <= now && now < end; }
+		}
+
+		public class IncDiceEvent : TimedEvent { public int value; }
+		public class SpecialBlockEvent : TimedEvent { public byte position; public int itemIndex, rewardValue, rewardCount; }
 
 		public List<IncDiceEvent> IncDiceEvents = new List<IncDiceEvent>();
 		public List<SpecialBlockEvent> SpecialBlockEvents = new List<SpecialBlockEvent>();
@@ -48,6 +61,31 @@
 		{
 			SpecialBlockEvents.Add(new SpecialBlockEvent { id = id, start = start, end = end, position = position, itemIndex = itemIndex, rewardValue = rewardValue, rewardCount = rewardCount });
 		}
+
+		/// <summary>
+		/// The dice events running at the given moment, in the order they were added.
+		/// </summary>
+		public List<IncDiceEvent> GetRunningIncDiceEvents(DateTime now)
+		{
+			return IncDiceEvents.FindAll(ev => ev.IsRunning(now));
+		}
+
+		/// <summary>
+		/// The special block events running at the given moment, in the order they were added.
+		/// </summary>
+		public List<SpecialBlockEvent> GetRunningSpecialBlockEvents(DateTime now)
+		{
+			return SpecialBlockEvents.FindAll(ev => ev.IsRunning(now));
+		}
+
+		/// <summary>
+		/// The event running on one block at the given moment, or null when there is none. If
+		/// several overlap there, the one added first is returned.
+		/// </summary>
+		public SpecialBlockEvent FindRunningSpecialBlockEvent(int position, DateTime now)
+		{
+			return SpecialBlockEvents.Find(ev => ev.position == position && ev.IsRunning(now));
+		}
 	}
 
 	public int Position { get; private set; }
@@ -55,6 +93,10 @@
 	public int OddDice { get; private set; }
 	public int EvenDice { get; private set; }
 	public DateTime DiceFreeTime { get; private set; }
+	/// <summary>
+	/// Its lists also hold events that have ended or not begun; use its running queries for the
+	/// live ones, with a time on the same clock as the event dates.
+	/// </summary>
 	public EventInfo eventInfo = new EventInfo();
 	/// <summary>
 	/// Keyed by board index; an entry appears the first time that block is refreshed.
@@ -62,6 +104,15 @@
 	public Dictionary<short, BlockInfo> Blocks = new Dictionary<short, BlockInfo>();
 
 	public void RefreshPostion(int position) { Position = position; }
+
+	/// <summary>
+	/// The special block event running on the player's block at the given moment, or null when
+	/// there is none.
+	/// </summary>
+	public EventInfo.SpecialBlockEvent GetSpecialBlockEventAtPlayer(DateTime now)
+	{
+		return eventInfo.FindRunningSpecialBlockEvent(Position, now);
+	}
 
 	/// <summary>
 	/// The counts are mirrored into Account.DiceCount at the eDice indexes, so code reading the
